An alarm state record says why it was written through six separate true/false flags: acknowledge, active, quality, value, suppress and condition. Code that wants records matching some chosen mix of those reasons, say acknowledge or suppress events only, has to spell out a test for each flag, and a mix picked at run time cannot be passed around at all. Let callers ask a loaded record, in one question, whether any of a chosen set of reasons applies to it. An empty choice matches nothing. The six flags must keep their names, defaults and behaviour, and the database columns must not change.

Each AlarmState carries its reasons for existing as six independent auto-properties: ChangeAcked, ChangeActive, ChangeQuality, ChangeValue, ChangeSuppressed and ChangeCondition. Every one is a plain bool with its own hidden storage, and nothing in the class relates them to each other. Taken alone each flag is clear, but the question a log reader naturally asks spans several of them: is this record here because of any of the things I care about?

Today that question has no representation. A caller who wants acknowledge or suppress events writes state.ChangeAcked || state.ChangeSuppressed. That is fine while the choice is fixed in code, but when it comes from something like a set of check boxes, the caller has to carry six more booleans and pair each with the right flag by hand. Forgetting one pair compiles and silently hides records. What is missing is a value that names a set of reasons, and a way to test a record against it.

I add a nested [Flags] enum, ChangeKinds, with None as 0 and the six kinds as 1, 2, 4, 8, 16 and 32, and a method HasAnyChange that takes a combination of them. The member names follow the property names without the Change prefix, so the link between ChangeKinds.Quality and ChangeQuality is obvious. Nesting the enum keeps a fairly general name from landing in the Model namespace, where it could collide with something else.

The simplest way to implement the method would be to leave the auto-properties alone and join six conditions, each checking that a kind is requested and that its flag is set. It works, but the pairing of kind and flag then lives in a list away from the properties, and a seventh reason added later could be left out of it unnoticed. I prefer one private field, _changes, as the only storage, with each property reading and writing its own bit. The pairing then sits inside the property, directly under its comment, and the test becomes a single bitwise and. The cost is that six one-line properties grow into small blocks, which I accept.

Persistence is the part to be careful with. I know the context exposes a DbSet of AlarmState, so these properties are mapped to columns. Their names, their bool type and their public getters and setters all stay, and that is what Entity Framework maps by convention; it does not map private fields or methods. The model therefore gains no column and needs no migration. Loading a row goes through the setters, which fill the field one bit at a time, and since each setter touches only its own bit, the order in which they run does not matter.

That is also why the new member is a method and not a property holding the combined value. A settable enum property would be picked up as a column unless it were marked as not mapped, and any public property would probably also show up in a serialized record or an auto-generated grid column. A method does neither. The price is that Entity Framework cannot translate it into SQL, so inside a database query the separate flags remain the right tool. I say so in the method's comment, because otherwise someone would find out through a run-time exception.

Take a record with ChangeAcked and ChangeValue set to true. Under the present lines that is two hidden bools holding true and four holding false, and asking about acknowledge or suppress means writing both tests out. Under the new lines _changes holds 1 | 8, which is 9. HasAnyChange(ChangeKinds.Acked | ChangeKinds.Suppressed) computes 9 & 17, gets 1 and answers true. HasAnyChange(ChangeKinds.Quality | ChangeKinds.Condition) computes 9 & 36, gets 0 and answers false. Reading ChangeAcked gives true and ChangeActive gives false, just as before.

Clearing a flag has to work as well as setting one. If ChangeAcked is then set to false on the same record, SetChange computes 9 & ~1 and leaves 8, so ChangeValue is still true. Setting a flag to the value it already has leaves the field alone. A new record starts with _changes at its default of 0, which is None, so all six flags read false exactly as the auto-properties do.

The empty set needs a decision. HasAnyChange(ChangeKinds.None) is false for every record, because and-ing with zero gives zero. That matches the word any: no reason was asked for, so none applies. A viewer that wants an empty filter to mean show everything has to decide that for itself; building it in here would make the method answer true for a record that carries no reason at all. The method's comment states the result for None so nobody has to work it out.

A test should set each flag on its own and check that only its own kind matches, which would catch a property wired to the wrong bit. It should also set two flags, clear one and confirm the other survives, check one matching and one non-matching combination, and check None against a record with every flag set. A save and reload through the context, confirming that all six values come back, would settle the mapping side.

@@ -6,6 +6,23 @@
 {
     public class AlarmState
     {
+        /// <summary>
+        /// The kinds of change that an alarm state can record. Kinds can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+            Acked = 1,
+            Active = 2,
+            Quality = 4,
+            Value = 8,
+            Suppressed = 16,
+            Condition = 32
+        }
+
+        private ChangeKinds _changes;
+
         /// <summary>
         /// Status records (i.e. Identifier).
         /// </summary>
@@ -41,32 +58,70 @@
         /// <summary>
         /// Flag to describe if this change was because of an acknowledge event
         /// </summary>
-        public bool ChangeAcked { get; set; }
+        public bool ChangeAcked
+        {
+            get { return HasAnyChange(ChangeKinds.Acked); }
+            set { SetChange(ChangeKinds.Acked, value); }
+        }
 
         /// <summary>
         /// Flag to describe if this change was because of an active state change
         /// </summary>
-        public bool ChangeActive { get; set; }
+        public bool ChangeActive
+        {
+            get { return HasAnyChange(ChangeKinds.Active); }
+            set { SetChange(ChangeKinds.Active, value); }
+        }
 
         /// <summary>
         /// Flag to describe if this change was because of a quality state change
         /// </summary>
-        public bool ChangeQuality { get; set; }
+        public bool ChangeQuality
+        {
+            get { return HasAnyChange(ChangeKinds.Quality); }
+            set { SetChange(ChangeKinds.Quality, value); }
+        }
 
         /// <summary>
         /// Flag to describe if this change was because of a value state change
         /// </summary>
-        public bool ChangeValue { get; set; }
+        public bool ChangeValue
+        {
+            get { return HasAnyChange(ChangeKinds.Value); }
+            set { SetChange(ChangeKinds.Value, value); }
+        }
 
         /// <summary>
         /// Flag to describe if this change was because of a suppress event
         /// </summary>
-        public bool ChangeSuppressed { get; set; }
+        public bool ChangeSuppressed
+        {
+            get { return HasAnyChange(ChangeKinds.Suppressed); }
+            set { SetChange(ChangeKinds.Suppressed, value); }
+        }
 
         /// <summary>
         /// Flag to describe if this change was because of a condition state change
         /// </summary>
-        public bool ChangeCondition { get; set; }
+        public bool ChangeCondition
+        {
+            get { return HasAnyChange(ChangeKinds.Condition); }
+            set { SetChange(ChangeKinds.Condition, value); }
+        }
+
+        /// <summary>
+        /// Returns true if this change was because of at least one of the given kinds; always false for None.
+        /// For loaded records only: database queries must use the separate Change flags.
+        /// </summary>
+        public bool HasAnyChange(ChangeKinds kinds)
+        {
+            return (_changes & kinds) != ChangeKinds.None;
+        }
+
+        private void SetChange(ChangeKinds kind, bool changed)
+        {
+            _changes = changed ? _changes | kind : _changes & ~kind;
+        }
 
         /// <summary>
         /// Flag to describe if the alarm is currently suppressed or not.
